The appeal reason picker always starts on the first reason. A user who has already chosen one and opens the picker again to check or change it has to find it from the top, and a screen has no way to tell the picker which reason is current.

The picker should open on the reason last confirmed in it, and a screen should be able to say, by its text, which reason to start on. A reason that is no longer in the list falls back to the first row. Scrolling without confirming should not move the starting place. Screens that state no reason still start at the top.

The starting position is decided in exactly one spot today. SetData calls SetSelectOptions(0), a literal zero, just before it attaches the listener, and Show does nothing but forward to the wrapped picker. The listener turns the chosen row into an item, wraps it in the event args and raises OnReasonSelected, and then the choice is gone as far as this class is concerned. So there is neither a memory of the choice nor a way for a caller to supply one.

That matters because of how the picker is used. The appeal screen creates an AppealReasonPicker, hands it the reason list, subscribes and shows it. If it does so on every tap, which is probable but still has to be checked, then remembering the choice inside the instance is not enough, since a fresh instance knows nothing. I therefore want both halves in one piece of state: something the listener fills in when a row is confirmed, and that a caller can also set before Show. A public SelectedValue property does both jobs.

I considered keeping a row number instead of a text. It would be shorter, because OnOptionsSelect already delivers p0. But a row number only means something for the list it came from. If SetData runs again with reasons in another order, the old number points at a different reason, and a caller holding a chosen item would have to work out its position first. The text survives a reload, and it is what the user recognises on the wheel. Matching on the item's integer half might be stricter, but the picker's rows are built from Value alone, so I stay with what is displayed. The cost is that two reasons with identical text cannot be told apart, and the earlier one wins.

Take a list of "Late delivery", "Wrong amount" and "Other". The user confirms "Other", so p0 is 2. Under the present lines the event fires with that item and nothing else happens; a new picker given the same list is told row 0, "Late delivery". Under the new lines the listener also stores "Other" in SelectedValue, and the next Show on that instance looks it up and passes 2 to SetSelectOptions. A new picker whose caller sets SelectedValue to "Other" before Show gets 2 as well.

Now suppose the list is reloaded as "Other" and "Late delivery" with the same SelectedValue. A stored row of 2 would lie past the end of that list, whereas the text lookup gives 0, which is where "Other" now sits. If "Other" has been dropped altogether, the lookup runs through the list without a match and returns 0, the first row, just as SetData does today. A null SelectedValue also gives 0, so a caller who never touches the property still starts at the top on a new picker.

The lookup belongs in Show as well as in SetData. Doing it only in SetData would miss a property set afterwards, and it would miss a choice confirmed while the same instance is reused. Doing it on every Show has one effect worth stating: if the user scrolls the wheel and dismisses it, the next Show puts the wheel back on the last confirmed reason. At present Show says nothing about position, so the wheel probably stays wherever it was left. I prefer the confirmed reason, because it is the one the screen is working with. I keep the call in SetData so that the wrapped picker is positioned as soon as it is filled.

Show must not start depending on the list where it did not before. It only forwards to pvOptions now, so I apply the row only when data has been set; without a list, Show does precisely what it does today.

In the listener I store the text before raising the event. That way a handler that reads SelectedValue sees the reason it is being told about, and a handler that rejects the choice can set the property to something else without being overwritten afterwards. The args carry the same item as before, and the sender is still the wrapped picker. The text is stored even when nobody has subscribed.

A test should pin down the row given to the picker in these cases: no selection, a text in the middle of the list, a text that is absent, a list reordered between two Shows, and a property set after SetData but before Show. It should also confirm a row and check that SelectedValue already holds its text inside the handler. The appeal screen gains from this across fresh pickers only once it sets the property, which is a separate step.

@@ -1,9 +1,12 @@
 /*
  * Wraps a single-column OptionsPickerView so that a list of int/string dropdown items can be shown
  * and the chosen item raised as an event. SetData has to run before Show. It stores the list,
- * loads the item values into the picker as rows, selects the first row and attaches a listener.
+ * loads the item values into the picker as rows, moves to the starting row and attaches a listener.
+ * The starting row is the one whose text equals SelectedValue, or the first row if there is none.
+ * It is looked up again on every Show, so a reused picker opens on the reason last confirmed.
  * When a row is chosen, the nested listener reaches back through its parent reference, indexes the
- * stored list with the row number and fires OnReasonSelected.
+ * stored list with the row number, keeps the item's text in SelectedValue and fires
+ * OnReasonSelected.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,12 @@
 
         public event EventHandler<AppealReasonPickerEventArgs> OnReasonSelected;
 
+        /// <summary>
+        /// Text of the reason the picker opens on. Null, or a text that is not in the list, means the
+        /// first row. Set it before Show to start on an earlier choice; confirming a row updates it.
+        /// </summary>
+        public string SelectedValue { get; set; }
+
         public AppealReasonPicker(Context context)
         {
             pvOptions = new Com.Bigkoo.Pickerview.OptionsPickerView(context);
@@ -47,12 +56,36 @@
             pvOptions.SetPicker(data.Select(x => x.Value).ToList());
             pvOptions.SetTitle("选择申诉原因");
             pvOptions.SetCyclic(false);
-            pvOptions.SetSelectOptions(0);
+            pvOptions.SetSelectOptions(FindSelectedRow());
             pvOptions.SetOnoptionsSelectListener(new MOnOptionsSelectListener(this));
+        }
+
+        int FindSelectedRow()
+        {
+            if (SelectedValue == null)
+            {
+                return 0;
+            }
+            int row = 0;
+            foreach (var item in data)
+            {
+                if (item.Value == SelectedValue)
+                {
+                    return row;
+                }
+                row++;
+            }
+            // The reason is not in this list, so start at the top.
+            return 0;
         }
 
         public void Show()
         {
+            // SelectedValue may have changed since SetData, by a confirmed row or by the caller.
+            if (data != null)
+            {
+                pvOptions.SetSelectOptions(FindSelectedRow());
+            }
             pvOptions.Show();
         }
 
@@ -65,7 +98,10 @@
             }
             public void OnOptionsSelect(int p0, int p1, int p2)
             {
-                var args = new AppealReasonPickerEventArgs(parent.data[p0]);
+                var reason = parent.data[p0];
+                // Stored before the event is raised, so a handler can read it or set another one.
+                parent.SelectedValue = reason.Value;
+                var args = new AppealReasonPickerEventArgs(reason);
                 if (parent.OnReasonSelected != null)
                 {
                     // The sender passed to handlers is the wrapped picker view, not this wrapper.
